When an IDODataSet operation cannot proceed, the failure says too little. Saving without any connection ends in a NullReferenceException instead of the NoIDOConnectionException that exists for this case. A bad row index gives an IndexOutOfRangeException with no index or row count. An update response whose item number matches no row fails partway, leaving earlier rows already refreshed. Saving without a connection should raise NoIDOConnectionException. Index failures should keep their exception type but state the offending number and the row count. A response that does not fit should leave every row unchanged.

Three failure paths in this class give the caller little to work with. SaveChanges picks the passed connection or the constructor's one and calls UpdateCollection on the result directly, so with both null the caller gets a NullReferenceException. The comment above that call admits as much and names NoIDOConnectionException as the thing that is not thrown. GetItemState rejects a bad index with a bare IndexOutOfRangeException. RefreshFrom leans on GetItemState inside its loop, so it discovers a mismatched response only when it reaches the offending item.

The last one matters most, because it is about state as well as wording. Each pass through the loop looks up a row and immediately calls rowState.RefreshFrom on it. If the response holds a good item followed by a bad one, the first row has already taken its new values when the exception leaves the method. The data set is then half refreshed, and nothing in the exception says so or says which item number was wrong.

Take a data set with four rows and a response with item numbers 0 and 7. Today row 0 is refreshed, then 7 fails the bound check and the runtime's standard index message comes out. With the check done over the whole response first, 7 is found before row 0 is touched. The exception then names item number 7 and four rows, and says that no rows were refreshed. A response containing only 0 and 3 passes the check and goes through the same loop as before.

I considered catching the exception inside the loop and rethrowing it with a better message, but that leaves the half-applied state in place. Rolling rows back would need a copy of each row's state, which is a lot of machinery for a condition that can be tested up front. Skipping the unmatched item is worse still, because it hides the fact that positions have shifted and that the other items may be landing on the wrong rows. A separate pass costs one extra walk over the response items and keeps the loop simple.

The pass can only detect numbers outside the current rows. If a row is removed between building the request and applying the response, a shifted number may still be in range, and this check does not notice. That is why the message reminds the caller not to add or remove rows in between. It is also worth being clear that when this surfaces through SaveChanges, the server call has already returned, so the changes have probably been stored even though the local rows stay pending. The message speaks only about refreshing, which is all this code knows.

For the index failures I keep IndexOutOfRangeException in both places. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but anyone catching the present type would stop catching it. Only the text changes. The bound itself, zero up to Count minus one, moves into one small predicate so the response check and the row lookup cannot drift apart. An index of -1 against four rows is still refused, now with a message giving -1 and 4, and an empty data set reports zero rows.

In SaveChanges I resolve the connection first and throw NoIDOConnectionException if there is none, before the request is built. The precedence stays as it is: a passed connection wins over the constructor's. Code that constructs the data set with a client and calls SaveChanges with no arguments, as the example program does, still resolves to that client. The exception type does change for the case with no connection, so anyone who catches NullReferenceException there will notice, but that is the point of the change. The comment describing the old outcome has to go with it.

Tests should pin down SaveChanges on a data set built without a connection, expecting NoIDOConnectionException, and the same data set saving normally when a connection is passed in. For the response, a valid item followed by an out-of-range one should throw and leave the first row's value and pending change intact. For the lookup, -1 and an index equal to Count should both throw IndexOutOfRangeException with the index and the row count in the message.

@@ -165,12 +165,16 @@
 
     /// <summary>Update record state (clear modified or deleted flags) according to the response submitted after updating an IDO</summary>
     /// <param name="updateResponse">Response from a call UpdateCollection method of IIDOCommands</param>
+    /// <exception cref="IndexOutOfRangeException">The response carries an item number outside the
+    /// current rows. No row is changed in that case.</exception>
     public void RefreshFrom(UpdateCollectionResponseData updateResponse)
     {
+      // Checked for the whole response before any row is touched, so a response that does not fit
+      // cannot leave some rows refreshed and others still pending.
+      CheckItemNumbers(updateResponse);
+
       foreach (IDOUpdateItem updateItem in updateResponse.Items)
       {
-        // Throws IndexOutOfRangeException if the response carries an item number outside the
-        // current rows.
         IDOItemState rowState = GetItemState(updateItem.ItemNumber);
         rowState.RefreshFrom(updateItem);
       }
@@ -181,6 +185,23 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Throws if any item number in the response is outside the current rows.
+    /// </summary>
+    private void CheckItemNumbers(UpdateCollectionResponseData updateResponse)
+    {
+      foreach (IDOUpdateItem updateItem in updateResponse.Items)
+      {
+        if (!IsRowIndex(updateItem.ItemNumber))
+        {
+          throw new IndexOutOfRangeException(String.Format(
+            "Update response refers to item number {0}, but the IDODataSet has {1} row(s). " +
+            "No rows were refreshed. Rows must not be added or removed between creating an " +
+            "update request and applying its response.", updateItem.ItemNumber, Count));
+        }
+      }
+    }
+
     /// <summary>
     /// Deleted rows are collected first and removed afterwards, because a List cannot be changed
     /// while it is being enumerated.
@@ -410,12 +431,14 @@
     /// </summary>
     /// <param name="idoCmds">Optional ad-hoc connection to the IDO, 
     /// the IDODataSet may use its internal IDOCommands if none is provided here</param>
+    /// <exception cref="NoIDOConnectionException">No connection was passed here or to the constructor</exception>
     public void SaveChanges(bool updateByKeys = false, IIDOCommands idoCmds = null)
     {
-      // The passed connection takes precedence over the one given to the constructor. If both are
-      // null, a NullReferenceException is thrown rather than NoIDOConnectionException.
-      RefreshFrom((idoCmds??idoCommands).UpdateCollection(
-        CreateUpdateRequest(updateByKeys)));
+      // The passed connection takes precedence over the one given to the constructor.
+      IIDOCommands commands = idoCmds??idoCommands;
+      if (commands == null) throw new NoIDOConnectionException();
+
+      RefreshFrom(commands.UpdateCollection(CreateUpdateRequest(updateByKeys)));
     }
     #endregion
 
@@ -454,11 +477,20 @@
     }
     #endregion
 
+    bool IsRowIndex(int index)
+    {
+      return index >= 0 && index < Count;
+    }
+
     IDOItemState GetItemState(int index)
     {
       // Rejects -1, which RowIndexFromID returns for missing rows, as well as any index past the
       // end.
-      if (index < 0 || index > Count - 1) throw new IndexOutOfRangeException();
+      if (!IsRowIndex(index))
+      {
+        throw new IndexOutOfRangeException(String.Format(
+          "Row index {0} is not in the IDODataSet, which has {1} row(s).", index, Count));
+      }
       return rowStateList[index];
     }
 
